When the SwiftPM report cannot be resolved, for instance because the command output is malformed, GetResolutionResults lets the exception out and the caller gets no result for that manifest, although every other bad outcome comes back as a result with a status. A half-finished resolution should come back as a Failed result whose message names the manifest and the cause, with nothing left in it from the part already read. The four outcomes should also stop repeating the same setup and ending, so that they cannot drift apart. Successful, not supported and not available results must stay as they are.

The builder has a fixed way of reporting bad news: GetFailedResult gives status Failed with a message, GetSwiftPmNotAvailableResult gives EnvironmentNotSupported with a message, and GetShouldNotBeResolvedResult gives NotSupported. GetResolutionResults does not follow that rule. If ResolveReport throws, the exception passes through the private methods and out of the public one, so the caller has to deal with an exception where it otherwise reads a status.

The present code comes close to handling this. PopulateDependencyResolutionService sets the status to Failed before parsing, and its comment says this is so that the status stays Failed if ResolveReport throws. But EndDependencyResolution and EndDependencyResolutionOldTree are only reached after the populate step returns. On a throw neither runs, so the Failed status sits in the service and never becomes a result. The intent is there and the last step is missing.

Take the manifest "app/Package.swift" with a command output of "{", and suppose the parser answers with a FormatException whose message is "unexpected end". Under the present lines the service is reset, gets the path, the module type and Failed, and then the FormatException leaves GetResolutionResults. Under the new lines the same call returns a result with status Failed and the message "Failed to resolve the SwiftPM report for 'app/Package.swift': unexpected end".

I want the failure to go through GetFailedResult instead of simply ending the resolution that was under way. The parser receives the service itself, so it probably adds dependencies as it reads, and a throw half way through would leave some of them behind. Ending at that point would give a Failed result with a partial tree, which a reader could take for a real one. GetFailedResult begins with ResetDependencyResolution, so the failed result starts from an empty service and then takes the message, the path, the module type and the status.

The next question is where to catch. A try directly around ResolveReport is the narrowest choice, but it sits inside the function handed to CaptureSpan, so the span would see a normal return and tracing would probably show a broken resolution as a healthy one. Catching around the CaptureSpan call lets the exception cross the span exactly as it does today, and only then turns it into a result. I prefer that, because the conversion is meant for the caller and should not hide anything from the trace.

The price is that the catch covers more than parsing. If building the tree throws while resolution is being ended, that also becomes a Failed result. I think that is right, since the caller is in the same position either way: the report did not turn into a dependency tree. For that reason the message speaks of failing to resolve the report and does not claim a parse error. If the failure path itself throws, for example because the service cannot end even an empty resolution, that exception still gets out, which is proper for a broken service.

A null manifest path is a side case. Today EndsWith throws a NullReferenceException on it and the caller sees that. With the wider catch it becomes a Failed result with an empty name in the message. I accept this without adding a special branch, because a null path is a caller's mistake and the exception still crosses the span.

With a fifth way to reach an outcome, the repetition starts to matter. The same three setters for path, module type and status are written out in all three status methods and again in the populate step, and the choice between the new and old tree form appears four times. GetFailedResult and GetSwiftPmNotAvailableResult differ only in one enum value. I move the setters into SetManifestAndStatus, the tree choice into EndResolution, and the shared shape of the two error outcomes into BuildErrorResult. ShouldUseNewTreeStructure is still read at the moment each result is ended, so a value that changes between calls is honoured as before.

I keep the order of calls on the service in the error outcomes: reset, message, path, module type, status, end. The setters look independent, but the service is stateful and its implementation is something I would have to check before reordering them, and there is nothing to gain from doing so. I also leave SetMessage uncalled for NotSupported instead of passing a null through a common helper, since a service may treat an unset message and a null one differently.

The Package.resolved branch gets simpler. For "app/Package.resolved" the present lines set Failed, then overwrite it with NotSupported, return, and end the resolution. The new lines hand the path to GetShouldNotBeResolvedResult, which resets, sets the path and module type, sets NotSupported and ends. The final state is the same and the report is still not parsed. The check now comes before any setup, so the brief Failed status disappears on that path. The EndsWith comparison itself stays as it is, because which paths count as resolved manifests is a separate question.

On the path that does parse, I still set path, module type and Failed before ResolveReport, and Succedeed only after it returns. The parser is handed the service and might read any of those values, so it should find what it finds today. For "app/Package.swift" with a well-formed output, the sequence of calls on the service is therefore unchanged. Callers that wrap GetResolutionResults in their own catch will probably find it no longer fires for report failures, which is worth checking where the builder is used.

Tests should pin down the new outcome first: a parser that throws yields a Failed result, the message holds both the manifest path and the exception's message, and a reset happens after the throw and before the message is set. A parser stub that adds something to the service before throwing would show that nothing partial survives. Beyond that, one case per tree form should confirm that the failure path honours ShouldUseNewTreeStructure, and a case for "app/Package.resolved" should check for NotSupported with the parser never called. A well-formed report should still end as Succedeed, with that status set after the parser returns.

@@ -3,8 +3,8 @@
  * resolution service. Every public method resets the service and sets the manifest path, the
  * SwiftPm module type and a status. It then ends resolution in the new or old tree form, chosen by
  * scan arguments captured at construction. GetResolutionResults runs inside a logger span and
- * parses command output with the report parser. The other three only record a status, and two of
- * them also record an error message.
+ * parses command output with the report parser; an exception on the way becomes a Failed result.
+ * The other three only record a status, and two of them also record an error message.
  */
 using System;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Stateful: every path resets it, sets fields in sequence and then ends resolution, so one
-        /// result is built at a time.
+        /// result is built at a time. A resolution that throws leaves it half filled until the next
+        /// reset.
         /// </summary>
         private readonly IDependencyResolutionService _dependencyResolutionService;
         private readonly ISwiftPmReportParser _reportParser;
@@ -38,9 +39,22 @@
             _logger = logger;
         }
         
+        /// <summary>
+        /// Status Succedeed with the parsed dependencies, or NotSupported for a resolved manifest.
+        /// If resolving throws, status Failed with a message that names the manifest and the cause.
+        /// </summary>
         public DependencyResolutionResult GetResolutionResults(string manifestFileRelativePath, string commandOutput)
         {
-            return _logger.CaptureSpan("SwiftPmResultsBuilder", () => BuildDependencyResolutionResult(manifestFileRelativePath, commandOutput), "CustomSpan");
+            try
+            {
+                return _logger.CaptureSpan("SwiftPmResultsBuilder", () => BuildDependencyResolutionResult(manifestFileRelativePath, commandOutput), "CustomSpan");
+            }
+            catch (Exception exception)
+            {
+                // Caught outside the span, so the exception still passes through it. GetFailedResult
+                // resets the service first, which drops anything the parser had already added.
+                return GetFailedResult(manifestFileRelativePath, $"Failed to resolve the SwiftPM report for '{manifestFileRelativePath}': {exception.Message}");
+            }
         }
 
         /// <summary>
@@ -48,12 +62,7 @@
         /// </summary>
         public DependencyResolutionResult GetFailedResult(string manifestFileRelativePath, string errorMessage)
         {
-            _dependencyResolutionService.ResetDependencyResolution();
-            _dependencyResolutionService.SetMessage(errorMessage);
-            _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
-            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
-            return _scanArguments.ShouldUseNewTreeStructure ? _dependencyResolutionService.EndDependencyResolution() : _dependencyResolutionService.EndDependencyResolutionOldTree();
+            return BuildErrorResult(manifestFileRelativePath, DependencyResolverStatus.Failed, errorMessage);
         }
 
         /// <summary>
@@ -62,10 +71,8 @@
         public DependencyResolutionResult GetShouldNotBeResolvedResult(string manifestFileRelativePath)
         {
             _dependencyResolutionService.ResetDependencyResolution();
-            _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
-            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.NotSupported);
-            return _scanArguments.ShouldUseNewTreeStructure ? _dependencyResolutionService.EndDependencyResolution() : _dependencyResolutionService.EndDependencyResolutionOldTree();
+            SetManifestAndStatus(manifestFileRelativePath, DependencyResolverStatus.NotSupported);
+            return EndResolution();
         }
 
         /// <summary>
@@ -73,40 +80,46 @@
         /// </summary>
         public DependencyResolutionResult GetSwiftPmNotAvailableResult(string manifestFileRelativePath, string errorMessage)
         {
-            _dependencyResolutionService.ResetDependencyResolution();
-            _dependencyResolutionService.SetMessage(errorMessage);
-            _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
-            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.EnvironmentNotSupported);
-            return _scanArguments.ShouldUseNewTreeStructure ? _dependencyResolutionService.EndDependencyResolution() : _dependencyResolutionService.EndDependencyResolutionOldTree();
+            return BuildErrorResult(manifestFileRelativePath, DependencyResolverStatus.EnvironmentNotSupported, errorMessage);
         }
 
         private DependencyResolutionResult BuildDependencyResolutionResult(string manifestFileRelativePath, string commandOutput)
         {
-            PopulateDependencyResolutionService(manifestFileRelativePath, commandOutput);
-            return _scanArguments.ShouldUseNewTreeStructure ? _dependencyResolutionService.EndDependencyResolution() : _dependencyResolutionService.EndDependencyResolutionOldTree();
-        }
-
-        private void PopulateDependencyResolutionService(string manifestFileRelativePath, string commandOutput)
-        {
-            // The status starts as Failed so it stays Failed if ResolveReport throws; nothing in
-            // this class catches that exception, so it leaves this method.
-            _dependencyResolutionService.ResetDependencyResolution();
-            _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
-            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
-
             // A path ending in Package.resolved is reported NotSupported without parsing:
             // "app/Package.resolved" stops here, while "app/Package.swift" goes on to parse
             // commandOutput.
             if (manifestFileRelativePath.EndsWith(Constants.ResolvedManifestFileName))
             {
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.NotSupported);
-                return;
+                return GetShouldNotBeResolvedResult(manifestFileRelativePath);
             }
+
+            // The status is Failed while the report is parsed. Succedeed is set only after
+            // ResolveReport returns; if it throws, GetResolutionResults builds the failed result.
+            _dependencyResolutionService.ResetDependencyResolution();
+            SetManifestAndStatus(manifestFileRelativePath, DependencyResolverStatus.Failed);
             _reportParser.ResolveReport(commandOutput, _dependencyResolutionService);
-            // Succedeed is set only after ResolveReport returns.
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Succedeed);
+            return EndResolution();
+        }
+
+        private DependencyResolutionResult BuildErrorResult(string manifestFileRelativePath, DependencyResolverStatus status, string errorMessage)
+        {
+            _dependencyResolutionService.ResetDependencyResolution();
+            _dependencyResolutionService.SetMessage(errorMessage);
+            SetManifestAndStatus(manifestFileRelativePath, status);
+            return EndResolution();
+        }
+
+        private void SetManifestAndStatus(string manifestFileRelativePath, DependencyResolverStatus status)
+        {
+            _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
+            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
+            _dependencyResolutionService.SetDependencyResolverStatus(status);
+        }
+
+        private DependencyResolutionResult EndResolution()
+        {
+            return _scanArguments.ShouldUseNewTreeStructure ? _dependencyResolutionService.EndDependencyResolution() : _dependencyResolutionService.EndDependencyResolutionOldTree();
         }
     }
 }
